The DNS comparison opens a fresh UDP socket and allocates a new 4 KB receive buffer for every single lookup, even though each server thread asks the same server for six domains one after another. That setup cost is repeated for every domain of every server. Each server's lookups should share that setup instead. The timings, the results and the error messages must stay as they are today. A failed lookup must not leave a broken socket behind for the next domain. The public single-query entry point must keep working for any caller that uses it.

Today TestAll starts one thread per server, and each thread loops over Domains calling Query(s.Server, domain, 2500). Query builds the packet, then opens a socket in a using block, sets the receive timeout, sends, allocates a 4096-byte buffer and reads until a datagram with the matching ID shows up. When the using block ends, the socket is closed. With the six entries in Domains, every server thread opens and closes six sockets and allocates six buffers. It does this even though the address family, the destination and the timeout never change within that thread. With two public servers and one connection server that makes 18 sockets and 18 buffers for a single run. After the change the same run needs 3 of each, plus one extra socket for each later lookup that follows a socket error.

None of that setup is part of what is being measured. The Stopwatch starts only after the socket exists, so the reported Ms values do not change if the socket outlives one query. The cost is pure overhead: a kernel socket, an ephemeral port and a buffer that becomes garbage at once. The natural owner of a reusable socket is the per-server thread, because its queries are strictly sequential. Nothing else ever touches that socket, so no locking is needed.

I keep the public Query(IPAddress, string, int) exactly as it is seen from outside. It becomes a thin wrapper that holds a local Socket set to null and passes a fresh buffer to a private overload, Query(ref Socket, byte[], ...). It closes whatever socket the overload left behind in a finally. Anyone calling the three-argument form still gets one socket per call and the same DnsQueryResult as before. The private overload creates the socket lazily when the reference is null. It sets ReceiveTimeout on every call, which costs almost nothing and keeps it correct if a caller ever passes another timeout. It reads into the buffer it was given.

The thread body in TestAll now declares the socket and a single 4096-byte buffer before the loop and passes both to the private overload. A finally closes the socket. The early return on cancel() sits inside the try, so a cancelled run still releases its socket. I considered putting the socket in a using block around the loop. I did not, because creating it up front outside any catch would let a creation failure escape the thread. That would be an unhandled exception on a background thread, and it would bring the process down. Today such a failure, for example an address family the machine cannot open, is caught inside Query and recorded per domain. With lazy creation inside the overload's try, it still is.

The tricky part is what happens to a shared socket after an error. The platform does not promise that a socket is still in a sound state after a blocking receive has timed out. A UDP socket can also carry a pending reset from an ICMP port-unreachable. If that reset came late, it would surface on the next ReceiveFrom and be blamed on the wrong domain. So in the SocketException handler I close the socket and set the ref to null whenever any SocketException occurs, timeouts included, guarding against a null socket when creation itself failed. The next domain then starts on a fresh socket. The error text is chosen exactly as before: "sem resposta" for TimedOut, and the exception message otherwise. Ok stays false. The generic Exception catch leaves the socket alone, because those errors come from parsing rather than from the socket.

Because the socket now survives across queries, a datagram meant for an earlier query can in principle arrive while a later one is waiting. An example is a duplicated reply from the server. The existing loop already deals with that: any datagram shorter than 12 bytes or with a different ID is skipped, and reading goes on. The IDs come from Interlocked.Increment on nextId, so consecutive queries on one thread always differ in the low 16 bits. I only extend the comment there to say that stale replies on the reused socket fall into the same case.

Removing the using block means the body of the try loses one level of nesting, so the send-and-receive lines move out one indent. Their logic stays the same: the endpoint on port 53, the Stopwatch started right before SendTo, the per-iteration any-address endpoint for ReceiveFrom, r.Ms taken before ParseAnswer, and Ok derived from an empty error string. Only the buffer allocation inside the try goes away, since the buffer now arrives as a parameter.

Consider a reachable server answering all six domains. Today that takes six socket creations and six 4096-byte allocations, with six results in Queries. With the change it takes one socket and one buffer, and Queries holds the same six results with the same kinds of Ms values. Now consider a server that never answers. Each domain times out after 2500 ms with "sem resposta", both before and after the change. After the change the socket is dropped and recreated after each timeout, so that case does no better and no worse than today, while the common successful path gets the saving.

The file header describes how TestAll runs the threads, so I add that each server's domains share one socket and one receive buffer. I also put a short comment above the thread creation. The Join comment still holds, because every ReceiveFrom is still bounded by the timeout that the overload sets.

A test should pin down several things. The public Query still returns a filled DnsQueryResult against an unreachable address, with Ok false, Ms of -1 and "sem resposta". TestAll against such an address still yields one entry per domain in Queries, and Failures equals Domains.Length. A cancel that returns true right away leaves Queries empty without throwing. DnsServerResult, PublicServers and the labels are untouched, so code that reads res.Queries or swaps PublicServers from config keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Times direct UDP DNS A-record lookups against the connection's DNS servers and a list of public
  * resolvers. TestAll merges both lists into DnsServerResult entries, then starts one background
- * thread per server that calls Query for each domain in turn. Query sends a packet built by
+ * thread per server that calls Query for each domain in turn, sharing one socket and one receive
+ * buffer across all of that server's domains. Query sends a packet built by
  * BuildQuery to port 53 and waits for the reply carrying the same ID. It passes that reply to
  * ParseAnswer, which walks names with SkipName. Each server's Queries list collects the results,
  * and its Failures and AvgMs properties summarise them.
@@ -74,14 +75,22 @@
                 // Servers are measured in parallel while each server's domains run one after
                 // another. A cancel is checked before each domain, so it can leave a partial
                 // Queries list.
+                // One socket and one receive buffer serve all of this server's domains, so a
+                // query pays for the send and the wait, not for a new socket and buffer each time.
                 var t = new Thread(delegate ()
                 {
-                    foreach (var domain in Domains)
+                    Socket sock = null;
+                    var buf = new byte[4096];
+                    try
                     {
-                        if (cancel()) return;
-                        var q = Query(s.Server, domain, 2500);
-                        lock (s.Queries) s.Queries.Add(q);
+                        foreach (var domain in Domains)
+                        {
+                            if (cancel()) return;
+                            var q = Query(ref sock, buf, s.Server, domain, 2500);
+                            lock (s.Queries) s.Queries.Add(q);
+                        }
                     }
+                    finally { if (sock != null) sock.Close(); }
                 });
                 t.IsBackground = true;
                 threads.Add(t);
@@ -94,6 +103,18 @@
         }
 
         public static DnsQueryResult Query(IPAddress server, string domain, int timeoutMs)
+        {
+            Socket sock = null;
+            try { return Query(ref sock, new byte[4096], server, domain, timeoutMs); }
+            finally { if (sock != null) sock.Close(); }
+        }
+
+        /// <summary>
+        /// Does the work of Query over a socket and receive buffer held by the caller. The socket
+        /// is created on first use and kept for the next call. After any socket error, a timeout
+        /// included, it is closed and set to null, so the next call starts on a fresh one.
+        /// </summary>
+        static DnsQueryResult Query(ref Socket sock, byte[] buf, IPAddress server, string domain, int timeoutMs)
         {
             var r = new DnsQueryResult { Domain = domain };
             // The ID ties the reply to this query. Datagrams shorter than the 12-byte header, or
@@ -103,36 +124,38 @@
             var query = BuildQuery(id, domain);
             try
             {
-                using (var sock = new Socket(server.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
+                if (sock == null)
+                    sock = new Socket(server.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+                sock.ReceiveTimeout = timeoutMs;
+                var ep = new IPEndPoint(server, 53);
+                var sw = Stopwatch.StartNew();
+                sock.SendTo(query, ep);
+                for (;;)
                 {
-                    sock.ReceiveTimeout = timeoutMs;
-                    var ep = new IPEndPoint(server, 53);
-                    var sw = Stopwatch.StartNew();
-                    sock.SendTo(query, ep);
-                    var buf = new byte[4096];
-                    for (;;)
-                    {
-                        EndPoint from = new IPEndPoint(server.AddressFamily == AddressFamily.InterNetworkV6
-                            ? IPAddress.IPv6Any : IPAddress.Any, 0);
-                        int n = sock.ReceiveFrom(buf, ref from);
-                        if (n < 12) continue;
-                        int rid = (buf[0] << 8) | buf[1];
-                        if (rid != id) continue; // resposta de outra consulta
-                        // Elapsed time runs from the send to the arrival of the matching reply,
-                        // before parsing. Ms stays -1 when no matching reply arrives.
-                        r.Ms = (int)sw.ElapsedMilliseconds;
-                        string err;
-                        r.Answer = ParseAnswer(buf, n, out err);
-                        r.Error = err;
-                        r.Ok = err.Length == 0;
-                        return r;
-                    }
+                    EndPoint from = new IPEndPoint(server.AddressFamily == AddressFamily.InterNetworkV6
+                        ? IPAddress.IPv6Any : IPAddress.Any, 0);
+                    int n = sock.ReceiveFrom(buf, ref from);
+                    if (n < 12) continue;
+                    int rid = (buf[0] << 8) | buf[1];
+                    // A late or duplicated reply to an earlier query on this reused socket lands
+                    // here too and is skipped the same way.
+                    if (rid != id) continue; // resposta de outra consulta
+                    // Elapsed time runs from the send to the arrival of the matching reply,
+                    // before parsing. Ms stays -1 when no matching reply arrives.
+                    r.Ms = (int)sw.ElapsedMilliseconds;
+                    string err;
+                    r.Answer = ParseAnswer(buf, n, out err);
+                    r.Error = err;
+                    r.Ok = err.Length == 0;
+                    return r;
                 }
             }
             catch (SocketException ex)
             {
                 // A timeout becomes a fixed message, and other errors keep their own text. Ok
-                // stays false in both cases.
+                // stays false in both cases. The socket is dropped after any socket error, so a
+                // timed-out socket or a pending reset never carries over to the next domain.
+                if (sock != null) { sock.Close(); sock = null; }
                 r.Error = ex.SocketErrorCode == SocketError.TimedOut ? "sem resposta" : ex.Message;
             }
             catch (Exception ex) { r.Error = ex.Message; }
